The guide save tests repeat the same few steps in almost every case: post a form save with the shared ibz, group and guide fields and check that it answered "保存成功.", pick exactly one row out of a read by a marker, and compare an answer's retcode and retmsg. Each copy spells out the whole chain, and the refusal test checks the answer with its own pair of asserts. Each test should state only what it is about, with the posting and answer checks written once. Every current check must stay as strict as it is now.

Each test reaches the site through nested calls. A save is written as Saved(Site.Form(type, Entry(ibz, fields))): Entry adds the shared ibz, groupno and guide fields, Site.Form posts them, and Saved asserts retcode 1 and retmsg "保存成功.". This exact nesting appears in the spot test, in the theory over the nine entry kinds and in the summary test. The only thing that differs between them is the type, the ibz and the field string, yet every reader has to unpick three levels of parentheses to see that.

The row lookups have the same problem. The spot test takes Rows("guidejs_GetSpotZB", ibz).Single(r => (string?)r!["qdh"] == "SPOT-1")! and the photo test takes Rows("guidejs_GetZBDJ", ibz).Single(r => (string?)r!["ph"] is { Length: > 0 })!. Both need the null-forgiving operator twice, once inside the lambda and once on the result, only because the JsonArray holds nullable nodes. The real content of each line is the read name and the marker condition.

Then the refusal theory checks its answer with two Assert.Equal lines that are the same as the body of Saved except for the expected values, 0 and "报账单不存在.". So the retcode and retmsg comparison exists twice with different constants.

I want three small helpers next to Rows and Sums. The first, Answered, takes an answer, an expected retcode and an expected retmsg, and holds the two asserts. Saved becomes a one-line call to it with 1 and "保存成功.", so its meaning does not change. The refusal test then calls Answered with 0 and "报账单不存在." directly. The second, Save, takes type, ibz and fields and does the Site.Form and Entry post followed by Saved. The third, Row, takes a read type, an ibz and a predicate over a non-null JsonNode, and returns the single matching row. Because Single stays inside it, both "none matched" and "more than one matched" still fail the test, just as they do now.

I considered folding the posting into a helper that also returns the answer, so the refusal test could share it. But the refusal test deliberately posts an ibz of 999999 and expects no success. The Save helper should mean "this must be saved", and a refusal should not go through it. The photo test's post also stays as it is. It sends a multipart body through Site.Send rather than Site.Form, and only its check of the answer goes through Saved. Sums is left alone too, because it uses Single() without a predicate and converts every column, which is a different job from Row.

Nothing the site sees changes. The same strings reach Site.Form. For the spot test that is Entry(ibz, "jd=2&crsl=3&crjg=45&zjmoney=135&qdh=SPOT-1"). For the guidejs_qtsr case it is "lb=1&je=10&qdmoney=10&qdh=guidejs_qtsr" plus the shared fields, both now and after the change. For a guidejs_car save, lb is null, so fields get no qdh suffix at all. That still happens in the test body, because the suffix is computed before Save is called.

On the check side, the spot row is found by the same qdh == "SPOT-1" test and then read for jd "2", zjmoney "135" and person "张导". The photo row is found by the same non-empty ph test and then checked for lb "其他支出" and for the bytes on disk. The refusal test still compares 0 against the int of retcode and "报账单不存在." against the string of retmsg. A wrong retcode of, say, 1 fails exactly as before, now inside Answered.

The comments that describe markers stay accurate. qdh SPOT-1 still marks the spot row, and the photo upload is still the only detail with a non-empty ph, so I leave them alone. Func is used for the predicate. The file already relies on implicit usings for Dictionary, File and Path, so it probably needs no new using line. No test is added or loosened, and each keeps every assertion it has today, so the same site behaviour passes or fails as it does now.

@@ -25,20 +25,35 @@
     static Dictionary<string, double> Sums(string ibz) =>
         Rows("guidejs_GetZBData", ibz).Single()!.AsObject().ToDictionary(p => p.Key, p => (double)p.Value!);
 
-    static void Saved(JsonNode answer)
+    /// <summary>
+    /// Checks the retcode and retmsg of an answer, for saves that pass and ones that are refused alike.
+    /// </summary>
+    static void Answered(JsonNode answer, int retcode, string retmsg)
     {
-        Assert.Equal(1, (int)answer["retcode"]!);
-        Assert.Equal("保存成功.", (string)answer["retmsg"]!);
+        Assert.Equal(retcode, (int)answer["retcode"]!);
+        Assert.Equal(retmsg, (string)answer["retmsg"]!);
     }
+
+    static void Saved(JsonNode answer) => Answered(answer, 1, "保存成功.");
+
+    /// <summary>
+    /// Posts one form save for ibz with the shared fields added, and checks that it was saved.
+    /// </summary>
+    static void Save(string type, string ibz, string fields) => Saved(Site.Form(type, Entry(ibz, fields)));
+
+    /// <summary>
+    /// The one row of a read for ibz that matches; none or several fail the test.
+    /// </summary>
+    static JsonNode Row(string type, string ibz, Func<JsonNode, bool> match) => Rows(type, ibz).Single(r => match(r!))!;
 
     [Fact]
     public void A_spot_entry_shows_in_GetSpotZB()
     {
         string ibz = Site.Ibz();
-        Saved(Site.Form("guidejs_j", Entry(ibz, "jd=2&crsl=3&crjg=45&zjmoney=135&qdh=SPOT-1")));
+        Save("guidejs_j", ibz, "jd=2&crsl=3&crjg=45&zjmoney=135&qdh=SPOT-1");
         // qdh SPOT-1 marks this save's row among earlier ones, and zjmoney is expected back as the
         // string 135.
-        var row = Rows("guidejs_GetSpotZB", ibz).Single(r => (string?)r!["qdh"] == "SPOT-1")!;
+        var row = Row("guidejs_GetSpotZB", ibz, r => (string?)r["qdh"] == "SPOT-1");
         Assert.Equal("2", (string)row["jd"]!);
         Assert.Equal("135", (string)row["zjmoney"]!);
         Assert.Equal("张导", (string)row["person"]!);
@@ -61,7 +76,7 @@
         var before = Sums(ibz);
         // When a kind should appear in GetZBDJ, qdh is set to the request type; that makes the row
         // count in djs and marks it for the lookup below.
-        Saved(Site.Form(type, Entry(ibz, fields + (lb == null ? "" : "&qdh=" + type))));
+        Save(type, ibz, fields + (lb == null ? "" : "&qdh=" + type));
 
         var expected = Site.Fields(moves).ToDictionary(m => m.Key, m => double.Parse(m.Value));
         // Every total is checked: a listed one must move by its amount, and GetValueOrDefault
@@ -94,7 +109,7 @@
 
         // The only detail with a non-empty ph is this upload, and the file is expected at ph plus
         // .jpg in the folder that web.config names.
-        var row = Rows("guidejs_GetZBDJ", ibz).Single(r => (string?)r!["ph"] is { Length: > 0 })!;
+        var row = Row("guidejs_GetZBDJ", ibz, r => (string?)r["ph"] is { Length: > 0 });
         Assert.Equal("其他支出", (string)row["lb"]!);
         Assert.Equal(photo, File.ReadAllBytes(Path.Combine(Site.PhotoFolder, (string)row["ph"]! + ".jpg")));
     }
@@ -103,7 +118,7 @@
     public void The_summary_is_written_into_the_report()
     {
         string ibz = Site.Ibz();
-        Saved(Site.Form("guidejs_zb", Entry(ibz, "djs=6&money_j=120&money_f=380&money_c=50&money_car=500&money_d=70&money_qt=30&money_rtf=60&hjmoney=1210&qdmoney=165&xfmoney=936")));
+        Save("guidejs_zb", ibz, "djs=6&money_j=120&money_f=380&money_c=50&money_car=500&money_d=70&money_qt=30&money_rtf=60&hjmoney=1210&qdmoney=165&xfmoney=936");
         // The read shows the posted totals as stored reals and 1 because zbdate is now set.
         Assert.Equal("6|120.0|500.0|1210.0|165.0|936.0|1",
             Site.Sql($"SELECT djs, money_j, money_car, hjmoney, qdmoney, xfmoney, zbdate IS NOT NULL FROM bz WHERE id = {ibz}"));
@@ -116,8 +131,6 @@
     {
         // Both a detail save and the summary are posted with ibz 999999 and must refuse it with
         // the same message.
-        var answer = Site.Form(type, Entry("999999", "qdh=NONE"));
-        Assert.Equal(0, (int)answer["retcode"]!);
-        Assert.Equal("报账单不存在.", (string)answer["retmsg"]!);
+        Answered(Site.Form(type, Entry("999999", "qdh=NONE")), 0, "报账单不存在.");
     }
 }
